When a customer has several smart cards, the selection popup always opens with nothing chosen. Even with a single card in the list, or when the same card was used last time, the user has to tap it before logging in. Otherwise they get the "please select a smart card" toast. The popup should remember the card that last led to a successful login and highlight it when it opens again. A list with exactly one card should come up with that card already selected. Cards that are no longer offered are never preselected.

Today the popup builds `obsmclist` from the list it is given, binds it to `SMClist`, and leaves `selectedsmc` empty. The only way a card becomes selected is `Smc_Tapped`. That handler reads the tapped item's `BindingContext`, stores its `smc` in `selectedsmc`, and walks the collection. It paints the chosen item "#EE3823" and every other item "#666666". Then it sets `ItemsSource` to null and back so the list redraws, probably because `MultiSmcList` does not raise change notifications for `bgcolor`.

`LoginButton_Clicked` checks `selectedsmc` before calling `LoginAync`. If it is null or empty, it sets `IsError` and shows "Please " followed by the `SelectASMC` resource string. So an online user who opens the popup and taps the login button at once always gets that toast, even when only one card is listed or they picked the same card on the previous login. That extra step is what I want to remove.

The highlight logic has to run from two places: when a card is tapped, and when the popup opens with a card preselected. I will move the body of `Smc_Tapped` into a private `HighlightSmartCard(string smc)` method. It sets `selectedsmc`, recolours the items and rebinds the list. `Smc_Tapped` then just pulls `smc` from the binding context and calls it, so tapping behaves exactly as before. I also switch the comparison from `item.smc.Equals(...)` to `String.Equals(item.smc, smc)`. The preselection path may compare against values that did not come from a tap, and this form does not throw on a null `smc` in the collection. For any non-null item the result is the same as today.

For remembering the card, the file already uses `Xamarin.Essentials.Preferences` to read "smartcard". That key is written elsewhere, probably by the login service, and other code relies on its meaning, so I will not reuse it. I add a private constant key of my own, "LastSelectedMultiSmc". It is new and local to this popup, so no existing stored value or server contract depends on it.

The value is written in `LoginButton_Clicked`, but only on the path where the login really goes through. That path is the final `else` branch, taken when `IsError` and `IsMultipleSMC` are both false. There the code either prepares `ChangePassword` or `LandingPage` and pushes `VerificationSecurityCode`. I put `Preferences.Set(LastSelectedSmcKey, selectedsmc)` at the top of that branch so both the default-password case and the normal case record the card. `selectedsmc` cannot be empty there, because the empty case returns early with `IsError = true` inside the task. When the chosen card leads to yet another list (`IsMultipleSMC`), I do not store it, because that card did not complete a login.

Preselection runs from the constructor that takes `List<String>`. That is the constructor the login page uses, and the one this popup uses when it re-pushes itself for a nested list. After the existing `ItemsSource` and `_loginAPIServices` assignments, it calls a new `PreselectSmartCard` method. If the collection is empty it does nothing. If it holds exactly one card, that card is chosen. Otherwise it reads the stored key and picks that card only if some item in the current collection matches it. The matching guard matters: a stale value must never become `selectedsmc` and be sent to `LoginAync` for a card the server no longer offers. If a card is chosen, `HighlightSmartCard` paints the list the same way a tap would.

I considered preselecting by setting a selected item on `SMClist` instead. The file never uses list selection; it drives everything through the tap gesture on a `StackLayout` and the `bgcolor` property. A second mechanism would likely clash with the XAML template's own colouring, so reusing the existing colour path keeps it consistent.

I also considered logging in automatically when there is only one card. That would change the flow noticeably, and the user could not close the popup without triggering a network call. Preselecting still leaves the explicit login tap and keeps `CloseButton_Clicked` meaningful.

Example one: the popup is built with ["1001", "1002"] and the stored key holds "1002". Today both items keep their default colour, `selectedsmc` is null, and an immediate login shows the "Please …" toast. With the change, "1002" is painted "#EE3823", "1001" is painted "#666666", `selectedsmc` is "1002", and an immediate login calls `LoginAync("1002", …)`.

Example two: the popup is built with ["1001"] and nothing is stored. Today the same toast appears until the user taps the single row. Afterwards "1001" is highlighted and selected from the start. If the stored key holds "2000" and the list is ["1001", "1002"], nothing is preselected and behaviour matches today, including the toast.

Edge cases: the parameterless constructor has no list, so it gets no preselection and stays as it is. A tap still overrides any preselection, because `HighlightSmartCard` simply reassigns `selectedsmc`. A successful login with a different card overwrites the stored value on the next success. Non-highlighted items now get "#666666" on open rather than whatever default `MultiSmcList` carries, which is probably the same grey. Nothing visible to callers changes: both constructors keep their signatures, and `LoginPageNew` still constructs the popup with the smartcard list. The using for `Xamarin.Essentials` is already present.

Tests should pin down these cases. A single-item list ends with that item selected and highlighted. A multi-item list with a matching stored value selects that value. A multi-item list with a non-matching or empty stored value selects nothing. The stored value changes only after a successful, non-multiple login. The existing test that only checks that "MultipleSmartCardPopup" is shown stays valid.

@@ -24,6 +24,7 @@
         ObservableCollection<MultiSmcList> obsmclist = new ObservableCollection<MultiSmcList>();
         private ResourceManager resourceManager = new ResourceManager("Talvitec.Resource.Resources", Assembly.GetExecutingAssembly());
         private bool IsFirstPage;
+        private const string LastSelectedSmcKey = "LastSelectedMultiSmc";
 
         public MultipleSmartCardPopup()
         {
@@ -42,6 +43,8 @@
 
             this.SMClist.ItemsSource = this.obsmclist;
             this._loginAPIServices = new LoginAPIServices();
+
+            PreselectSmartCard();
         }
 
         private void Smc_Tapped(object sender, EventArgs e)
@@ -49,11 +52,16 @@
             StackLayout stackLayout = sender as StackLayout;
             MultiSmcList multiSmcList = (MultiSmcList)stackLayout.BindingContext;
 
-            selectedsmc = multiSmcList.smc;
+            HighlightSmartCard(multiSmcList.smc);
+        }
+
+        private void HighlightSmartCard(string smc)
+        {
+            selectedsmc = smc;
 
             foreach (var item in obsmclist)
             {
-                if (item.smc.Equals(multiSmcList.smc))
+                if (String.Equals(item.smc, smc))
                 {
                     item.bgcolor = "#EE3823";
                 }
@@ -65,6 +73,41 @@
 
             this.SMClist.ItemsSource = null;
             this.SMClist.ItemsSource = this.obsmclist;
+        }
+
+        private void PreselectSmartCard()
+        {
+            if (obsmclist.Count == 0)
+            {
+                return;
+            }
+
+            string preferredSmc = null;
+
+            if (obsmclist.Count == 1)
+            {
+                preferredSmc = obsmclist[0].smc;
+            }
+            else
+            {
+                var lastSmc = Preferences.Get(LastSelectedSmcKey, "");
+                if (!String.IsNullOrEmpty(lastSmc))
+                {
+                    foreach (var item in obsmclist)
+                    {
+                        if (String.Equals(item.smc, lastSmc))
+                        {
+                            preferredSmc = lastSmc;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(preferredSmc))
+            {
+                HighlightSmartCard(preferredSmc);
+            }
         }
 
         private async void LoginButton_Clicked(object sender, EventArgs e)
@@ -176,6 +219,8 @@
                 }
                 else
                 {
+                    Preferences.Set(LastSelectedSmcKey, selectedsmc);
+
                     if(IsDefaultPassword)
                     {
                         IsFirstPage = true;
